A reply of talk version 48 that gets rejected should be rejected completely. Today a reply with the wrong talk ID leaves its data bytes unread, so the next read starts in the middle of an old frame. A broken-off data part or a checksum error leaves the bad data and talk ID in the response frame. A size too small for the ids it counts is not refused, except for login, and that refusal carries no text. Once the header is in, rejected replies should be taken off the line as far as they arrive, leave the response frame empty, and give a frame size error with text where the size is impossible. Other result codes and texts stay.

The trouble starts with the order of work after the header. The present code clears the response frame, compares the talk ID and returns Rs232TalkErrTalkId at once if it differs. Only after that does it work out dataSize and read the data. So the one reply we are sure not to want is also the one whose data we never fetch. Those bytes stay in the stream, and since the wire order puts the sync byte first, the next read takes a leftover data byte for it.

A concrete case: the request has talk ID 5 and the reply has size bytes 05 00, talk ID 7 and data bytes 00 0A. The size of 5 gives a dataSize of 2. Today the result is Rs232TalkErrTalkId with "ReceivedId: 7" in the text, and 00 and 0A are still waiting. The next call begins with 00, which is not the start of any frame, so one stray reply probably spoils the following exchange as well. With the new order both bytes are read first, then the same code and text are returned, and the next call begins at the next frame.

ProtocolSwitch builds one reader around its talkComm, keeps it in a readonly field and calls Read on it with its response frame by reference. The stream therefore probably lives on between calls, and leftovers matter. Whether TalkComm empties its input before each request still has to be checked. If it does, the gain here is smaller, but reading a frame to its end does no harm.

The second gap is what remains in the response frame. The present loop sets TalkId first and then stores each byte with SetTalkDataAt as it arrives. If the stream stops after three of ten bytes, the caller gets Rs232TalkErrRs232 together with a frame that carries a valid talk ID and three bytes of data. After a checksum error it holds the full set of bytes we have just declared untrustworthy. The code already empties the frame before judging the talk ID, so an empty frame on rejection is clearly the intended state, and I want it to hold for these two cases too.

The third gap is the size. It counts two bytes of target id and one of talk ID, so nothing below 3 makes sense. Take size bytes 02 00 with the expected talk ID 5: dataSize becomes -1, the loop body never runs, and if the checksum happens to agree the method returns whatever GetTalkDataByteAt(0) yields for a frame without data. Only talk ID 1 is guarded, and that branch returns Rs232TalkErrFrameSize without setting any text. In the new code a negative dataSize gives the same frame size error for every talk ID, and the text names the size, here 2, and the talk ID. A reply of size 3 outside login has a dataSize of 0 and goes on to the checksum as before, because I cannot tell from these lines that no device sends one.

The simplest shape is to fetch the announced data into a local array straight after the header and judge afterwards. A small ReadData helper returns whether everything arrived, and the checks then run in today's order: talk ID, size, completeness, checksum. The frame is filled only when the data is complete, so the broken-off case needs no clean-up of its own. The checksum is different, because responseTalkFrame.Checksum needs the talk ID and data in place, so that branch has to clear the frame again. Both clearings share one helper, which takes the frame by ref as Read does, so it works whatever kind of type TalkFrame is.

I considered two other ways to get back in step. Hunting for the next sync byte is unreliable, since a data byte may have the same value. Discarding everything in the input would need something from TalkComm beyond the ReadByte I know, and it could throw away a good reply that follows the stray one. Verifying the checksum before the talk ID would be tidy, but a damaged stray reply would then change from a talk ID error to a checksum error, and callers may tell the two apart.

There is a cost. If a stray reply is cut short, the reader now waits for the missing byte until ReadByte gives up, and only then reports the talk ID error. I ignore the incomplete flag there on purpose, because the talk ID remains the more useful reason. If the size itself is damaged, for example 65535, the read runs until the stream goes quiet and may swallow bytes of a later frame. I accept that, since no upper limit is known to me here and inventing one could refuse valid replies. The array is then 65532 bytes at most, which is harmless.

A negative dataSize must not reach the array allocation, so ReadData limits it to zero. That also covers a stray reply with an impossible size: nothing is fetched and it remains a talk ID error. Replies that fail before the header is complete are outside this work, because there is no announced length to follow.

Tests should feed two frames back to back, the first with a foreign talk ID, and expect the talk ID error followed by a clean second read. Others should pin the empty response frame after a cut-off data part and after a wrong checksum, sizes 0, 2 and 3 for a non-login talk ID, and size 3 for login with a text present. A plain good reply should still deliver its talk ID, its data and its first byte as the result code.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Reads one reply frame of talk version 48 in wire order: sync byte, size (2 bytes LE), checksum,
 /// device id, board id, talk ID, then size-3 data bytes (layout: see ProtocolSwitch). The first
-/// data byte carries the device's result code.
+/// data byte carries the device's result code. Once the header has been read, the announced data is
+/// taken off the stream before the frame is judged, and a rejected frame leaves the response frame
+/// empty.
 /// </summary>
 public class TalkCommReaderVersion3
 {
     private const int TargetIdSize = 2;
+    private const int TalkIdSize = 1;
 
     public TalkCommReaderVersion3(TalkComm talkComm, ProtocolSwitch protocolSwitch)
     {
@@ -47,36 +50,45 @@
             return DeviceResultCode.Rs232TalkErrRs232;
         }
 
-        responseTalkFrame.DeleteTalkData();
-        responseTalkFrame.TalkId = 0;
+        ClearFrame(ref responseTalkFrame);
+
+        // The size counts the target id and the talk ID. The data is read before any check, so that
+        // the next read starts at a sync byte even if this frame is rejected.
+        int size = sizeLow | (sizeHigh << 8);
+        int dataSize = size - TargetIdSize - TalkIdSize;
+        bool isDataComplete = ReadData(dataSize, out byte[] data);
+
         if (talkId != requestFrameTalkId)
         {
             errorString = $"Talk Communication had TalkID Error.{Environment.NewLine}ReceivedId: {talkId} {itemDetails}";
             return DeviceResultCode.Rs232TalkErrTalkId;
         }
 
-        // The size counts the target id and the talk ID. As in version 2, a login reply without
-        // result byte is rejected.
-        int dataSize = (sizeLow | (sizeHigh << 8)) - TargetIdSize - 1;
-        if ((talkId == 1) && (dataSize < 1))
+        // A size that does not even cover the ids is impossible. As in version 2, a login reply
+        // without result byte is rejected, too.
+        if ((dataSize < 0) || ((talkId == 1) && (dataSize < 1)))
         {
+            errorString =
+                $"Talk Communication had Frame Size Error. Size {size} is too small for TalkID {talkId}.{Environment.NewLine}{itemDetails}";
             return DeviceResultCode.Rs232TalkErrFrameSize;
         }
 
+        if (!isDataComplete)
+        {
+            errorString = "DoTalkCommunication could not read data part from stream." + itemDetails;
+            return DeviceResultCode.Rs232TalkErrRs232;
+        }
+
         responseTalkFrame.TalkId = talkId;
-        for (int i = 0; i < dataSize; i++)
+        for (int i = 0; i < data.Length; i++)
         {
-            if (!ReadByte(out byte data))
-            {
-                errorString = "DoTalkCommunication could not read data part from stream." + itemDetails;
-                return DeviceResultCode.Rs232TalkErrRs232;
-            }
-
-            responseTalkFrame.SetTalkDataAt(i, data);
+            responseTalkFrame.SetTalkDataAt(i, data[i]);
         }
 
         if (checkSum != (byte)(responseTalkFrame.Checksum + deviceId + boardId))
         {
+            // The frame had to be filled to calculate its checksum, do not hand out the bad data.
+            ClearFrame(ref responseTalkFrame);
             errorString = "Talk Communication had Checksum Error." + Environment.NewLine + itemDetails;
             return DeviceResultCode.Rs232TalkErrChecksum;
         }
@@ -84,6 +96,30 @@
         return (DeviceResultCode)responseTalkFrame.GetTalkDataByteAt(0);
     }
 
+    private static void ClearFrame(ref TalkFrame talkFrame)
+    {
+        talkFrame.DeleteTalkData();
+        talkFrame.TalkId = 0;
+    }
+
+    /// <summary>
+    /// Reads the announced data bytes. Returns false if the stream ends before all have arrived.
+    /// </summary>
+    private bool ReadData(int dataSize, out byte[] data)
+    {
+        // An impossible size gives a negative data size, there is nothing to read then.
+        data = new byte[Math.Max(dataSize, 0)];
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (!ReadByte(out data[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private bool ReadByte(out byte readByte)
     {
         return TalkComm.ReadByte(out readByte);
